Every enemy takes the full knockback push and the full hit stun, whatever it is meant to be. Heavy enemies and bosses get shoved around and lose their NavMeshAgent for as long as a small grunt does. Designers need a per-enemy way to make an enemy partly or fully resist knockback. Stock enemies should keep behaving exactly as they do today.

Today `ApplyKnockback` takes the incoming knockback vector and the `hitStun` duration as they arrive. After the early return for a missing rigidbody or a zero vector, it zeroes the vertical part. Then it takes one of three routes. Without a NavMeshAgent it falls back to the base knockback. With a non-zero `hitStun` it turns off the agent, makes the rigidbody non-kinematic, shows the stun particles and starts the two coroutines. With zero stun it adds a single impulse. No enemy can soften any of this. A bulky enemy, and probably `BossStats` since it derives from this class, is pushed and stunned exactly like the weakest one.

I want one inspector value, `knockbackResistance`, ranging from 0 to 1, that scales both the push and the stun by `1 - resistance`. One value fits how designers think about "weight" better than two separate multipliers, and it keeps the three routes untouched. I apply the scaling once, right after the vertical component is zeroed and before the branch, so all three routes get the reduced values. That includes the base fallback and the single impulse. I don't scale inside `_ApplyKnockbackOverTime` or `_EnableComponentsAfterKnockback`, because that would only cover the stun route and spread the rule across coroutines. The field is `protected` so subclasses can raise it, for example during a boss phase. Because of that, I clamp it in code as well as with the `Range` attribute, since a subclass could set it outside the inspector.

Full resistance needs care. With a value of 1 the scale is 0, which would give a zero vector and zero stun. Zero stun leads to the impulse route, which would add a useless zero impulse. It is cleaner to return early and leave the agent and the stun particles alone. I test the scale for zero rather than re-checking `knockback.magnitude`. Today a purely vertical knockback passes the first magnitude check, becomes zero after `y` is cleared, and still goes down the stun route. A second magnitude check would quietly change that case for enemies with no resistance at all.

With the default of 0 the scale is exactly 1.0. Multiplying by it leaves every float unchanged, so existing enemies and callers see no difference. Take a knockback of (10, 5, 0) with `hitStun` 1. Today and at resistance 0 the enemy gets (10, 0, 0) for 1 second of stun. At resistance 0.25 it gets (7.5, 0, 0) and 0.75 seconds, so the agent comes back sooner. At resistance 1 the method returns before touching the agent, so the enemy keeps pathing and shows no stun effect.

A test should pin down four cases. Resistance 0 must give the same force and stun duration as today. A fractional value must scale both the force and the stun. Resistance 1 must leave `navAgent.enabled` true and the stun particles inactive. Out-of-range values set from a subclass must be clamped.

@@ -20,6 +20,10 @@
         private float slowHealthTimer = 0;
         private float oldHealthSnapshot;
 
+        // Share of incoming knockback and hit stun this enemy ignores. 0 takes the full push and
+        // stun, 1 ignores both entirely. Subclasses may change it at runtime, so it is clamped on use.
+        [SerializeField, Range(0.0f, 1.0f)] protected float knockbackResistance = 0.0f;
+
         protected override float currentMoveSpeed { 
             get {
                 return _currentMoveSpeed;
@@ -156,6 +160,16 @@
             // make it so velocity does not effect Y.
             knockback.y = 0.0f;
 
+            // Heavier enemies shrug off part of the push and recover from the stun sooner.
+            float knockbackScale = 1.0f - Mathf.Clamp01(knockbackResistance);
+            if (knockbackScale == 0.0f)
+            {
+                // Fully resistant: keep the agent pathing and show no stun effect.
+                return;
+            }
+            knockback *= knockbackScale;
+            hitStun *= knockbackScale;
+
             // Reaches this if, Nav Mesh doesn't exists still going to base knock back
             if (navAgent == null)
             {
